The tag search in the media view model writes out its four levels (singer group, language, type, genre) by hand. Each level repeats the tests of all the levels above it, and the final filter then checks every level again. The four tag list builders also each carry their own copy of the same closing sort. Changing a rule or a level means keeping several near-identical blocks in step, and a missed condition would quietly show wrong tags. Express the narrowing and the sort once each. Search results, visible tags, their order and all existing callers must stay as they are.

SearchWithSelectedTags works as a cascade. Singer group is the top level, and language, type and genre follow. At each level it collects the tags carried by media that pass the earlier levels, then narrows the user's selection for that level to tags that are still visible. The idea is simple, but the code spells it out four times, each time with a longer condition.

The growing condition is the real weakness. The language block tests singer group, the type block tests singer group and language, and the genre block tests singer group, language and type. Every block starts again from allMedia, so it has to restate everything decided before it. If one of those tests is forgotten or given the wrong index, nothing fails: the browser just offers tags that lead nowhere, or hides ones that should be there.

The final filter then repeats the work once more, looping over MediaTag.AllTagTypes and matching each item against every narrowed selection. An item that passes everything is matched against the singer group selection four times, language three times, type twice and genre once, ten matches in all. The cost is probably modest for a media library, but it shows that the method throws away an answer it already has.

The fix that follows from this is to keep the answer. I hold a list of candidates, starting with every valid media item, and walk the levels from the top down. At each level I union the candidates' filters into that level's visible tags, work out the selection, and replace the candidates with those that match it. Passing the earlier levels then means being in the list, so no condition has to be restated, and the same item needs four matches instead of ten.

One rule is not uniform and has to stay that way. The singer group selection is used exactly as it comes in, while the lower three are intersected with the visible tags. Treating the top level like the others would be tidier but would change results: a selected singer group that no media carries would be dropped from the selection instead of being applied. I keep that as an explicit condition inside the loop, with the reason beside it.

The order of the levels matters, because each depends on the one above. I considered looping over MediaTag.AllTagTypes, which the final filter already uses. There the order is irrelevant, since every type must match anyway, so that use says nothing about whether its sequence suits a cascade. A small private array in this class, listing the four types topmost first, states the dependency where it is relied on.

Dropping the final loop rests on AllTagTypes holding the same four types as the cascade. That is probably so, as the present blocks assign a narrowed selection for exactly those four, but it is worth confirming before merging. If it held a further type, today's filter would match against a set that this method never fills from the user's selection, which would hardly be a deliberate rule.

Take two media items as an example. The first has singer group Alto, language English, type Lead and genre Pop; the second has Bass, Japanese, Pad and Jazz. The user has selected Alto and Japanese and typed no text. Under the present lines the visible singer groups are Alto and Bass, and only the first item passes Alto, so the visible languages are just English. Japanese is dropped from the selection and, as the existing comment says, does not constrain the lower levels. The visible types are Lead, the visible genres Pop, and the first item is the result.

With the candidate list, the first pass unions both items and gives Alto and Bass, then leaves only the first item. The second pass gives English, intersects Japanese away, and the remaining item passes the same match as before. The third and fourth give Lead and Pop. The same item comes out with the same visible tags at every level. If the selected singer group is one that nobody carries, the candidates should be empty after the first pass, the lower visible sets stay empty, and the result is empty, just as when each block rejects every item on its singer group test.

Two details keep this exact. Where preserves sequence, so the surviving media stay in the order GetMediaList gives them, which matters to any caller that does not sort afterwards. I also turn each narrowed list into a real list within its own pass; a deferred query would re-run the earlier matches on each enumeration and bring back the repetition I want to remove. The name test on the search words stays as it is and simply runs over the candidates, so null text still applies no name test.

The result still ends in its own ToList, so the caller gets a fresh list. That is worth keeping, because the media division code passes visibleMediaList to SortMediaListWithRule. The list of narrowed selections no longer needs to exist, since only the current level's selection is ever consulted. The comment before the return that names it therefore has to be reworded, or it would refer to a variable that is gone.

The other repetition concerns the same four tag types. Each of the four builders fills a HashSet and then copies it into a list, sorts it with StringComparer.OrdinalIgnoreCase and returns it. The ordering rule for tags thus lives in four places, and changing it in three of them would make one list sort differently from the rest. I move that closing step into one helper. For a set of pop, Jazz and Rock it yields Jazz, pop, Rock, as each copy does now.

I leave the collecting loops in the builders. They differ in which enumerator they call, and the language one turns IDs into names and skips empty ones. Folding them into one method with a delegate parameter would hide that difference for little gain. Keeping the loops also means each set is filled in the same sequence as today, so tags that differ only in case, which the comparer treats as equal, reach the sort in the same arrangement.

Tests should pin the search rather than the shape of the code. Useful cases are an empty selection, a lower-level tag ruled out by the singer group, an unknown singer group that must empty the result, and a selection at all four levels, each checking both the media and the visible tags per level. One more case should combine tags with search text, and one should confirm that the media order is kept. For the builders, a mixed-case set with a duplicate tag is enough to fix the sort and the uniqueness.

@@ -85,6 +85,18 @@
 const int MediaKeyMax = 6;
 const int MediaKeyCoef = 12;
 
+/// <summary>
+/// Tag levels of the search, topmost first. Order matters: SearchWithSelectedTags offers at each
+/// level only the tags of media that pass all levels before it.
+/// </summary>
+static readonly TagType[] TagLevels =
+{
+	TagType.kSingerGroup,
+	TagType.kLanguage,
+	TagType.kType,
+	TagType.kGenre
+};
+
 //
 //	Union viewmodel
 //
@@ -360,10 +372,7 @@
 		}
 	}
 
-	var sortedList = new List<string>(tagSet);
-	sortedList.Sort(StringComparer.OrdinalIgnoreCase);
-
-	return sortedList;
+	return CreateSortedTagList(tagSet);
 }
 
 static List<string> CreateLanguageTagList(IEnumerable<Filter> filters)
@@ -383,10 +392,7 @@
 		}
 	}
 
-	var sortedList = new List<string>(tagSet);
-	sortedList.Sort(StringComparer.OrdinalIgnoreCase);
-
-	return sortedList;
+	return CreateSortedTagList(tagSet);
 }
 
 static List<string> CreateTypeTagList(IEnumerable<Filter> filters)
@@ -400,10 +406,7 @@
 		}
 	}
 
-	var sortedList = new List<string>(tagSet);
-	sortedList.Sort(StringComparer.OrdinalIgnoreCase);
-
-	return sortedList;
+	return CreateSortedTagList(tagSet);
 }
 
 static List<string> CreateGenreTagList(IEnumerable<Filter> filters)
@@ -417,6 +420,14 @@
 		}
 	}
 
+	return CreateSortedTagList(tagSet);
+}
+
+/// <summary>
+/// Gives every tag list the same case-insensitive ordinal order.
+/// </summary>
+static List<string> CreateSortedTagList(HashSet<string> tagSet)
+{
 	var sortedList = new List<string>(tagSet);
 	sortedList.Sort(StringComparer.OrdinalIgnoreCase);
 
@@ -477,73 +488,38 @@
 		words = text.Split(' ');
 	}
 
-	List<MediaInfo> allMedia = GetMediaList(App.MediaManager);
-
-	List<MediaTagSet> selectedVisibleTags = MediaTagSet.CreateMediaTagSets();
+	// Holds the media that pass every level handled so far.
+	List<MediaInfo> candidates = GetMediaList(App.MediaManager);
 
 	//
-	//	Create singer sources and refine media list with singer
+	//	Create tag sources and refine media list level by level
 	//
-	foreach (var media in allMedia)
-	{
-		visibleTags[(int)TagType.kSingerGroup].UnionWith(media.Filter);
-	}
-	// Singer groups are the top level, so their selection is used unchanged, while each later
-	// level keeps only selected tags still visible under the levels above it.
-	selectedVisibleTags[(int)TagType.kSingerGroup] = selectedTags[(int)TagType.kSingerGroup];
-
-	//
-	//	Create language sources and refine media list with language
-	//
-	foreach (var media in allMedia)
-	{
-		if (selectedVisibleTags[(int)TagType.kSingerGroup].Match(media.Filter))
-		{
-			visibleTags[(int)TagType.kLanguage].UnionWith(media.Filter);
-		}
-	}
-	// Selected languages that no singer-compatible media carries are dropped here, so they do not
-	// constrain the type and genre levels.
-	selectedVisibleTags[(int)TagType.kLanguage] = selectedTags[(int)TagType.kLanguage].IntersectionWith(visibleTags[(int)TagType.kLanguage]);
-
-	//
-	//	Create type sources and refine
-	//
-	foreach (var media in allMedia)
-	{
-		if (selectedVisibleTags[(int)TagType.kSingerGroup].Match(media.Filter) &&
-			selectedVisibleTags[(int)TagType.kLanguage].Match(media.Filter))
-		{
-			visibleTags[(int)TagType.kType].UnionWith(media.Filter);
-		}
-	}
-	selectedVisibleTags[(int)TagType.kType] = selectedTags[(int)TagType.kType].IntersectionWith(visibleTags[(int)TagType.kType]);
-
-	//
-	//	Create genre source and refine
-	//
-	foreach (var media in allMedia)
-	{
-		if (selectedVisibleTags[(int)TagType.kSingerGroup].Match(media.Filter) &&
-			selectedVisibleTags[(int)TagType.kLanguage].Match(media.Filter) &&
-			selectedVisibleTags[(int)TagType.kType].Match(media.Filter))
-		{
-			visibleTags[(int)TagType.kGenre].UnionWith(media.Filter);
-		}
-	}
-	selectedVisibleTags[(int)TagType.kGenre] = selectedTags[(int)TagType.kGenre].IntersectionWith(visibleTags[(int)TagType.kGenre]);
-
-
-	// A media item survives only if it matches the narrowed selection of every tag type and its
-	// name contains every search word.
-	List<MediaInfo> media2 = allMedia.Where(media =>
-	{
-		foreach (TagType tagType in MediaTag.AllTagTypes)
-		{
-			if (!selectedVisibleTags[(int)tagType].Match(media.Filter))
-				return false;
-		}
-
+	foreach (TagType tagType in TagLevels)
+	{
+		int level = (int)tagType;
+
+		foreach (var media in candidates)
+		{
+			visibleTags[level].UnionWith(media.Filter);
+		}
+
+		// Singer groups are the top level, so their selection is used unchanged, while each later
+		// level keeps only selected tags still visible under the levels above it. Tags dropped
+		// here do not constrain the levels below.
+		MediaTagSet selection = selectedTags[level];
+		if (tagType != TagType.kSingerGroup)
+		{
+			selection = selection.IntersectionWith(visibleTags[level]);
+		}
+
+		candidates = candidates.Where(media => selection.Match(media.Filter)).ToList();
+	}
+
+
+	// The candidates already match the narrowed selection of every level, so a media item
+	// survives if its name contains every search word.
+	List<MediaInfo> media2 = candidates.Where(media =>
+	{
 		// With null text, words is empty, so no name test runs and unnamed media can pass.
 		if (words.Length > 0)
 		{
@@ -559,7 +535,7 @@
 	}).ToList();
 
 
-	// selectedVisibleTags is used only for filtering and is not returned.
+	// The narrowed selections are used only for filtering and are not returned.
 	return new SearchResult { visibleMediaList = media2, visibleTags = visibleTags };
 }
 
